A status effect can only show what it does to a dice pool by doing it. There is no way to ask beforehand how many dice it would add to or take from a creature's pool, which locked symbols it would bring, or which of a peril's open slots it would fill without a roll. Screens that want to tell the player this before a fight or a peril have to repeat the rules and can drift from them. Let callers ask for both answers without changing anything, and keep real application giving exactly the results it gives today.

The rules for what an effect brings to a pool live inside BeginApplyToDiceConfig. It decides whether the pool belongs to the holder, sums a dice change, gathers dice buffs and locked symbols, and then acts on the DiceRollConfig straight away. The answer exists only as local variables, diceChange and lockedDice, in a method that also accepts a transaction. Nobody outside can read them without having a real pool altered.

BeginAutoMatchPerils has the same shape. It walks the peril's symbols, picks those whose slot is Unfulfilled until GetAutoMatchPerilCount is reached, and hands the list to ResolveExtraLockedDice. The choice of symbols is a plain question about a peril and an effect, yet the only way to have it answered is to start resolving dice. GetAutoMatchPerilCount gives the upper limit, but not which symbols would be matched, or how many when fewer slots are open.

The need for such answers is easy to see in the program. The hero controller already reads DiceBuff.ExtraLockedDice.Count directly from an effect. That works for one known hero power, but it looks at raw configuration and skips the question of whose pool is meant. Any general display built that way has to copy the holder and enemy rules, and a copy goes stale the first time the rules move.

So I want the calculation to be a query and the application to be a consumer of that query. The existing body is nearly there: once the transaction is accepted, everything up to the end of the buff loop is calculation, with a single exception, the PreventExplodes call in the middle of the loop. If I lift that call out, the first half becomes a side-effect-free method that takes a creature and a stat, and the second half becomes the part that touches the pool.

The query has three things to return: the net number of dice, the locked symbols, and the buffs, because the application still needs each buff's NonExplodingDice. I considered separate methods for the count and the symbols, but each would have to work out the holder question and gather buffs again, and the application would call all of them. A small nested class, DiceContribution, carries the three together, so a caller gets one consistent answer from one call.

Another route is to let a caller build a throwaway DiceRollConfig and apply the effect to it. I reject that. ResolveExtraLockedDice takes a transaction and probably finishes later, possibly with presentation attached, so a preview would become asynchronous. It would also write a trace line claiming dice were applied when none were. A query that takes only a Creature and a stat avoids both problems, since a screen may want the number before any pool exists.

GetDiceContribution therefore compares the creature it is given with Target, where the present code compares diceRollConfig.Creature with Target. The application passes diceRollConfig.Creature, so the comparison has the same operands as now. The null check on Target stays, which matters for tile and peril effects: with no holder, every creature counts as another creature, even if null is passed in. The documented rule about World stat changes stays with the calculation, so the comment moves with it.

Take an effect whose stat change has already made diceChange 1 on its holder's pool, with one buff whose ExtraDiceCount is 2 and whose ExtraLockedDice holds one symbol. Today the loop raises diceChange to 3, AddDice is called with 3, and one symbol goes to ResolveExtraLockedDice. With the query, DiceChange is 3 and LockedDice has one entry, available without a pool. Applying the effect then calls AddDice with 3 and resolves the same symbol.

The negative case has to hold too. If the sum comes to -2 and there are no locked symbols, the present code calls RemoveDice with 2 and completes the transaction directly. DiceChange becomes -2 in the query, which a display can show as a loss, and the application still negates it for RemoveDice. At 0 neither AddDice nor RemoveDice runs, as now. I document the sign on the property, because a reader of the class alone could not guess it.

Order on the pool also matters. PreventExplodes is called for each buff before any dice are added or removed, and before locked dice resolve. Moving it to its own loop over DiceBuffs keeps that: all the calls happen in buff order, ahead of the trace line and AddDice. The trace text and its values are unchanged as well. The transaction is still accepted first, before anything is calculated.

For perils, GetAutoMatchSymbols holds the loop that BeginAutoMatchPerils has now. With four symbols where slot 0 is already filled, slots 1 to 3 are Unfulfilled and the count is 2, today the symbols at 1 and 2 are sent to be resolved. The query returns those same two, in slot order. With a count of 0, or no open slot, it returns an empty list, and the application completes its transaction immediately as it does now.

The query does not consult IsActive, and neither does the application, so I say so in the comment instead of quietly adding a filter. If the query returned nothing for an inactive effect, the application would start skipping effects it applies today. Leaving the check to the caller keeps the two in agreement; whether every caller of the application checks first still has to be confirmed, but this work does not alter the answer either way.

Both lists of symbols are built fresh on each call, so a display that sorts or trims its copy cannot disturb the configuration behind the effect. The entries in DiceBuffs are the effect's own buff values and should be treated as read-only. None of this is saved: the new class hangs off no property of the effect, and the serialized fields stay as they are. The signatures of both application methods are also unchanged, so existing calls compile as before.

Tests should pin the agreement between asking and doing. For a holder's pool and for another creature's pool, the DiceChange and LockedDice from the query should match what the pool receives from applying the same effect. A repeated query should give the same answer and leave the pool alone. For perils, I would cover more open slots than the count, fewer than the count, and a filled slot ahead of an open one, checking that the peril's slots are untouched afterwards.

@@ -12,6 +12,26 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class StatusEffect
     {
+        /// <summary>
+        /// What an effect brings to one creature's dice pool, worked out without touching the pool.
+        /// </summary>
+        public class DiceContribution
+        {
+            public DiceContribution(int diceChange, List<DiceSymbol> lockedDice, List<StatusEffectConfig.DiceBuffConfig> diceBuffs)
+            {
+                DiceChange = diceChange;
+                LockedDice = lockedDice;
+                DiceBuffs = diceBuffs;
+            }
+
+            /// <summary>
+            /// The number of dice added to the pool, or removed from it when negative.
+            /// </summary>
+            public int DiceChange { get; private set; }
+            public List<DiceSymbol> LockedDice { get; private set; }
+            public List<StatusEffectConfig.DiceBuffConfig> DiceBuffs { get; private set; }
+        }
+
         [JsonProperty] private InstanceId _serializedCardInstanceId;
         [JsonProperty] private InstanceId _serializedCardSourceCreatureId;
         [JsonProperty] private InstanceId _serializedTargetId;
@@ -130,6 +150,23 @@
             return Config.AutoMatchPerilCount;
         }
 
+        /// <summary>
+        /// The symbols of the peril's open slots that the effect fills without a roll, in slot
+        /// order and at most GetAutoMatchPerilCount of them. The peril is not changed.
+        /// </summary>
+        public List<DiceSymbol> GetAutoMatchSymbols(Peril peril)
+        {
+            List<DiceSymbol> matchedSymbols = new List<DiceSymbol>();
+            for (int i = 0; i < peril.PerilSymbols.Count && matchedSymbols.Count < GetAutoMatchPerilCount(); i++)
+            {
+                if (peril.DieSlots[i] == Peril.PerilDieSlot.Unfulfilled)
+                {
+                    matchedSymbols.Add(peril.PerilSymbols[i]);
+                }
+            }
+            return matchedSymbols;
+        }
+
         static int SumStatChanges(List<StatChangeConfig> statChanges, CreatureStatsType statType)
         {
             int change = 0;
@@ -146,16 +183,15 @@
 
         #region Dice
         /// <summary>
-        /// Changes a dice pool by this effect. On its holder's own pool the effect adds or removes
-        /// dice for its stat change and dice buffs; a World stat change is already in the stat
-        /// dice and adds none. On another creature's pool only the enemy changes count, plus the
-        /// dice buff of an EnemyPenalty. The transaction completes once the dice are in place.
-        /// </summary>
-        public void BeginApplyToDiceConfig(DiceRollConfig diceRollConfig, CreatureStatsType statType, CombatantType sourceCombatant, SimpleTransaction transaction)
-        {
-            transaction.Accept();
-
-            bool onHolder = Target != null && diceRollConfig.Creature == Target;
+        /// What the effect brings to a creature's dice pool for a stat; no pool is changed. On its
+        /// holder's own pool the effect adds or removes dice for its stat change and dice buffs; a
+        /// World stat change is already in the stat dice and adds none. On another creature's pool
+        /// only the enemy changes count, plus the dice buff of an EnemyPenalty. IsActive is not
+        /// consulted; that is left to the caller.
+        /// </summary>
+        public DiceContribution GetDiceContribution(Creature diceCreature, CreatureStatsType statType)
+        {
+            bool onHolder = Target != null && diceCreature == Target;
             int diceChange = 0;
             List<StatusEffectConfig.DiceBuffConfig> diceBuffs = new List<StatusEffectConfig.DiceBuffConfig>();
 
@@ -192,24 +228,40 @@
             foreach (StatusEffectConfig.DiceBuffConfig diceBuff in diceBuffs)
             {
                 diceChange += diceBuff.ExtraDiceCount;
+                lockedDice.AddRange(diceBuff.ExtraLockedDice);
+            }
+
+            return new DiceContribution(diceChange, lockedDice, diceBuffs);
+        }
+
+        /// <summary>
+        /// Changes a dice pool by what GetDiceContribution gives for the pool's creature. The
+        /// transaction completes once the dice are in place.
+        /// </summary>
+        public void BeginApplyToDiceConfig(DiceRollConfig diceRollConfig, CreatureStatsType statType, CombatantType sourceCombatant, SimpleTransaction transaction)
+        {
+            transaction.Accept();
+
+            DiceContribution contribution = GetDiceContribution(diceRollConfig.Creature, statType);
+            foreach (StatusEffectConfig.DiceBuffConfig diceBuff in contribution.DiceBuffs)
+            {
                 diceRollConfig.PreventExplodes(diceBuff.NonExplodingDice);
-                lockedDice.AddRange(diceBuff.ExtraLockedDice);
-            }
-
-            Log.Trace(LogTag.Dice, "StatusEffect.BeginApplyToDiceConfig {0} on {1}: dice change {2}, locked dice {3}", this, diceRollConfig.Creature, diceChange, lockedDice.Count);
-
-            if (diceChange > 0)
-            {
-                diceRollConfig.AddDice(DiceSource, sourceCombatant, diceChange);
-            }
-            else if (diceChange < 0)
-            {
-                diceRollConfig.RemoveDice(-diceChange);
-            }
-
-            if (lockedDice.Count > 0)
-            {
-                diceRollConfig.ResolveExtraLockedDice(DiceSource, lockedDice, SimpleTransaction.Create(transaction.Complete));
+            }
+
+            Log.Trace(LogTag.Dice, "StatusEffect.BeginApplyToDiceConfig {0} on {1}: dice change {2}, locked dice {3}", this, diceRollConfig.Creature, contribution.DiceChange, contribution.LockedDice.Count);
+
+            if (contribution.DiceChange > 0)
+            {
+                diceRollConfig.AddDice(DiceSource, sourceCombatant, contribution.DiceChange);
+            }
+            else if (contribution.DiceChange < 0)
+            {
+                diceRollConfig.RemoveDice(-contribution.DiceChange);
+            }
+
+            if (contribution.LockedDice.Count > 0)
+            {
+                diceRollConfig.ResolveExtraLockedDice(DiceSource, contribution.LockedDice, SimpleTransaction.Create(transaction.Complete));
             }
             else
             {
@@ -218,20 +270,13 @@
         }
 
         /// <summary>
-        /// Fills up to GetAutoMatchPerilCount of the peril's open slots without a roll.
+        /// Resolves the symbols GetAutoMatchSymbols gives for the peril, without a roll.
         /// </summary>
         public void BeginAutoMatchPerils(DiceRollConfig diceRollConfig, Peril peril, SimpleTransaction transaction)
         {
             transaction.Accept();
 
-            List<DiceSymbol> matchedSymbols = new List<DiceSymbol>();
-            for (int i = 0; i < peril.PerilSymbols.Count && matchedSymbols.Count < GetAutoMatchPerilCount(); i++)
-            {
-                if (peril.DieSlots[i] == Peril.PerilDieSlot.Unfulfilled)
-                {
-                    matchedSymbols.Add(peril.PerilSymbols[i]);
-                }
-            }
+            List<DiceSymbol> matchedSymbols = GetAutoMatchSymbols(peril);
 
             if (matchedSymbols.Count > 0)
             {
